When a GroupBox meets an object of the wrong type, the failure says almost nothing useful. This can happen with the liner passed at construction, the child read back later, or the background value taken from the style. The bare cast error does not say which box was involved, what role the object played, or which style key was wrong. A missing background colour even shows up as a plain null reference error.

Each of these failures should identify the box, the offending item, and the expected and actual types. A null background value should be reported the same way as a mistyped one. Valid boxes must behave as they do now.

This GroupBox depends on three casts of such objects, besides the form cast in ContainingForm, and each can fail because of something set up elsewhere. The constructor casts the liner's raw object to a WinForms control. Liner casts the first child to IContainable. The style code unboxes a Color from the style's properties. The comments beside them already admit that they assume or throw. What they don't do is leave any evidence: the runtime's message knows the types at best, and nothing about the box or the part the object plays in it.

That matters because many boxes look alike in a stack trace. The UI factory builds them from arbitrary contents, and the date picker creates several in a row with captions such as Hour and Minutes. The frame would be the same constructor or getter for all of them. The caption is the natural thing to report, since Text is assigned before the liner is added. A null caption leaves Text at its default, though, so I also want the type of the parent control to give an uncaptioned box some identity.

I considered writing a trace line before each cast and letting the cast fail as it does today. That splits the evidence from the failure: whoever receives the exception may never see the trace output. Putting the facts in the exception message keeps them together. I also don't want to swallow the problem by skipping the child or choosing a fallback colour, because a misconfigured box would then stay hidden. One private helper, UnexpectedType, can build the message for all three places, so the wording stays consistent and the call sites only describe what went wrong.

The exception type should stay InvalidCastException, because that is what the two reference casts and a mistyped colour raise now. The one deliberate difference is a null background value. Unboxing null to Color raises NullReferenceException today, and it will raise InvalidCastException with the key in the message instead. I doubt that any code catches the null reference case specifically, but that still has to be checked. If the Properties indexer itself throws for an unknown key, that exception still comes through untouched, since the lookup happens before my test.

Null needs different treatment in the constructor. Casting a null raw object to a control succeeds, and the null goes on to Controls.Add. A simple type test would reject it, which would be a new failure nobody asked for. So the constructor only complains about a raw object that is non-null and of the wrong type, and a null still reaches the collection as before. A null initialLiner also still fails on the RawUIObject access, exactly as it does now. In Liner, an empty box must keep returning null, so the count is checked first and the type test applies only when there is a child.

Take a style which holds the string "Red" under "GroupBox.Control.Background", applied to an unparented box captioned Hour. Under the present line the unboxing fails, and on .NET Framework the text is just the generic statement that the specified cast is not valid. Under the new lines the message reads: The style value 'GroupBox.Control.Background' in GroupBox 'Hour' (parent: null) must be a System.Drawing.Color but is System.String. With null stored there, the ending becomes "but is null". With a real Color, BackColor receives the same value as before.

For the child, suppose a plain System.Windows.Forms.Label ends up as the first control of that box. Reading Liner today throws an InvalidCastException that can only speak about the types. Afterwards it throws the same exception type, and the message says that the child control in GroupBox 'Hour' is a System.Windows.Forms.Label where an IContainable is required. The constructor's message additionally names the liner's own type, because the raw object may well be a different object from the liner that supplied it.

Tests should pin the exception type and check that the message contains the caption, the expected type and the actual type, rather than comparing whole sentences. The background case should cover both a mistyped value and null, and should look for the full style key. On the quiet side, an empty box should still give a null Liner, a valid child should come back as the same instance, and a valid Color should reach BackColor. The message literals go through GeneralKeyBuilder.I, as the ".Label" and ".Background" suffixes already do.

@@ -37,9 +37,12 @@
 			if (caption != null)
 				Text = caption.Translate();
 
-			// The cast assumes the liner's raw object is a WinForms control; the singleton
-			// collection then rejects a second child.
-			Controls.Add((System.Windows.Forms.Control)initialLiner.RawUIObject);
+			// The liner's raw object must be a WinForms control; the singleton collection then
+			// rejects a second child.
+			object rawLiner = initialLiner.RawUIObject;
+			if (rawLiner != null && !(rawLiner is System.Windows.Forms.Control))
+				throw UnexpectedType(string.Format(GeneralKeyBuilder.I("The raw object of liner {0}"), initialLiner.GetType().FullName), rawLiner, typeof(System.Windows.Forms.Control));
+			Controls.Add((System.Windows.Forms.Control)rawLiner);
 			this.pDisablerProperties = commandProperties;
 			// Sync Enabled right away so the box starts in the command's current state, not only
 			// after its next change.
@@ -51,6 +54,22 @@
 		}
 		private IDisablerProperties pDisablerProperties;
 
+		/// <summary>
+		/// Build the exception that reports an object of the wrong type, identifying this GroupBox.
+		/// </summary>
+		/// <param name="what">The part the object plays in this GroupBox</param>
+		/// <param name="actual">The object found, or null if there was none</param>
+		/// <param name="expected">The type the object should have had</param>
+		private InvalidCastException UnexpectedType(string what, object actual, System.Type expected) {
+			// A box without a caption has no useful Text, so its parent is named as well.
+			return new InvalidCastException(string.Format(
+				GeneralKeyBuilder.I("{0} in GroupBox '{1}' (parent: {2}) must be a {3} but is {4}"),
+				what, Text, DescribeType(base.Parent), expected.FullName, DescribeType(actual)));
+		}
+		private static string DescribeType(object o) {
+			return o == null ? GeneralKeyBuilder.I("null") : o.GetType().FullName;
+		}
+
 		private global::Dalsavik.Libraries.XAF.UI.Arranger.Arrangeable arranger;
 		/// <summary>
 		/// The box's arranger; its child area is wide enough for the caption, which is drawn within 8 pixels of each side.
@@ -71,9 +90,13 @@
 		/// </summary>
 		public IContainable Liner { 
 			get {
-				// Null when empty; the cast throws if the only child is a control that is not an
-				// IContainable.
-				return (IContainable)(Controls.Count > 0 ? Controls[0] : null); 
+				// Null when empty; a child control that is not an IContainable is reported.
+				if (Controls.Count == 0)
+					return null;
+				System.Windows.Forms.Control child = Controls[0];
+				if (!(child is IContainable))
+					throw UnexpectedType(GeneralKeyBuilder.I("The child control"), child, typeof(IContainable));
+				return (IContainable)child;
 			}
 		}
 		/// <summary>
@@ -152,9 +175,13 @@
 
 			if (NetStyle is IStyle n) {
 				Control.HonourControlStyleFont(this, n, StyleFacet + GeneralKeyBuilder.I(".Label"));
-				// The cast assumes the style holds a Color under this facet key; a missing or
-				// other-typed value throws here.
-				BackColor = ((Color)n.Properties[StyleFacet + GeneralKeyBuilder.I(".Background")]);
+				// The style must hold a Color under this facet key; a null or other-typed value
+				// is reported together with the key.
+				string backgroundKey = StyleFacet + GeneralKeyBuilder.I(".Background");
+				object background = n.Properties[backgroundKey];
+				if (!(background is Color))
+					throw UnexpectedType(string.Format(GeneralKeyBuilder.I("The style value '{0}'"), backgroundKey), background, typeof(Color));
+				BackColor = (Color)background;
 			}
 		}
 
